Updating an entity always writes every mapped column, because the whole entity is marked modified. A caller that builds a detached object with only the key and one or two changed fields set therefore overwrites the rest of the row with nulls or defaults. The repository should let callers update only the properties they name, while the existing whole-entity update keeps working as it does now.

Today `Update(T entity)` handles a detached entity by evicting any tracked copy through `HandleDetached`, then attaching it. It then sets the entry's state to `EntityState.Modified`. The comment above that assignment already says what follows: SaveChanges writes every mapped column, not just the ones that changed. That is fine when the caller holds a fully loaded entity. It is dangerous when the caller builds a new object with the key and only the fields it means to change. Suppose an object with `id` 7 has one status field set and every other property left null. Under the current lines, SaveChanges writes that status field and also writes null into every other column of row 7. The only safe pattern now is to load the row first and copy values onto it.

I want an overload, `Update(T entity, params Expression<Func<T, object>>[] properties)`, where the caller names the properties with selectors. `System.Linq.Expressions` is already imported. If the entity is detached, the overload does the same eviction as today and then attaches it, which leaves it Unchanged. It then sets `IsModified` to true only on the named properties through `context.Entry(entity).Property(name)`. For the same object with `id` 7, the new call writes only the status column and leaves every other column of row 7 alone. If no selectors are passed, or the array is null, it falls back to the existing `Update(entity)`. That keeps an accidental empty call from silently doing nothing. A one-argument call such as `Update(entity)` still binds to the non-params overload, so existing callers and the interface contract are unaffected.

I could pass the selector straight to the generic `DbEntityEntry<T>.Property` overload. I prefer to pull out the member name myself in a small private helper, `GetPropertyName`, and call the string overload. A selector typed as returning `object` wraps value-type properties such as ints and dates in a Convert node. Unwrapping that node explicitly makes the behaviour clear. It also lets me reject anything that is not a member access, such as a method call, with an `ArgumentException`, in the same style the file already uses for a null entity.

Some edge cases remain. A tracked Unchanged entity is not re-attached; only the named properties are flagged, so its state becomes Modified with just those columns. Key properties should probably not be listed, because EF does not allow a key to be marked modified. `HandleDetached` may still query the database to find a row to evict, exactly as the whole-entity update does. The new method lives only on the class for now. Callers that hold the repository as `IGenericRepository<T>` need the concrete type, or a later change to the interface, to reach it.

A test should cover a few cases. A detached entity updated with a single selector produces an UPDATE that touches only that column, and other columns keep their stored values. A value-type selector resolves to the right property name. A selector like `p => p.ToString()` throws `ArgumentException`. Calling the overload with no selectors behaves the same as the old `Update`.

@@ -136,6 +136,35 @@
         }
 
         /// <summary>
+        /// 根据实体对象做修改，只更新指定的属性
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="properties">Selectors of the properties to write; with none, every column is written.</param>
+        public void Update(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("entity");
+            }
+            if (properties == null || properties.Length == 0)
+            {
+                Update(entity);
+                return;
+            }
+            if (context.Entry(entity).State == EntityState.Detached)
+            {
+                HandleDetached(entity);
+                // Attached as Unchanged, so only the properties flagged below are written.
+                dbSet.Attach(entity);
+            }
+            DbEntityEntry<T> entry = context.Entry(entity);
+            foreach (Expression<Func<T, object>> property in properties)
+            {
+                entry.Property(GetPropertyName(property)).IsModified = true;
+            }
+        }
+
+        /// <summary>
         /// Returns whether an object with the entity's key was found and detached.
         /// TryGetObjectByKey looks in the context first and otherwise queries the database.
         /// </summary>
@@ -209,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the property read by a selector such as p => p.id.
+        /// </summary>
+        private string GetPropertyName(Expression<Func<T, object>> property)
+        {
+            Expression body = property.Body;
+            // Value-type properties arrive boxed, wrapped in a Convert node.
+            UnaryExpression unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+            MemberExpression member = body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("property");
+            }
+            return member.Member.Name;
+        }
+
 
 
         /// <summary>
